The ball speed manager gives nothing to hook into while a spin plays out. The game logic can only start a spin and then poll public fields to find out when the ball is released or starts dropping into its pocket. The point where the ball is handed to physics is a hard-coded distance. Starting a new spin while the release delay is still counting also runs two timers at once, so the ball is released early.

I want inspector-assignable notifications for spin start, ball release and ball drop, each firing once per spin. The drop distance should be tunable, with the current value kept as the default.

Today a spin begins in OnBallAddVelocity. It resets the spin state, parents the ball to the wheel, kicks the wheel with a torque impulse and starts the StartRotating coroutine. That coroutine adds Time.deltaTime to mRunningTime until it exceeds _releaseDelay and then sets Ballfall. From then on, FixedUpdate measures BallDistance between _basePos and the ball. Once that is at or below 0.4f while the ball still has a parent, it makes the ball's rigidbody non-kinematic and sets bMoveTowards. The collision script later clears Ballfall, sets ballRotate and zeroes rotSpeed when the ball lands in the pocket matching numberToStop. The game logic only calls SetPosition and OnBallAddVelocity. Anything else that wants to react to the phases of a spin has to watch Ballfall or bMoveTowards every frame.

The file already imports UnityEngine.Events but uses nothing from it, so inspector-wired UnityEvents are the natural choice. I want three of them. onSpinStarted fires when a spin begins. onBallReleased fires when the release delay has elapsed and Ballfall turns on. onBallDropping fires when the ball crosses into drop range and is handed to physics. The last one carries numberToStop, because listeners such as a camera, a sound or a highlight on the target pocket will almost always want to know which number the ball is heading for. A UnityEvent<int> cannot be shown in the inspector unless it is a concrete serializable type, so I declare a small nested BallNumberEvent class deriving from UnityEvent<int>. Each event field gets a field initializer. That way the events are never null, even when the component is added from code, and no null checks are needed where they are invoked.

I considered C# events or System.Action delegates instead. They cannot be wired in the inspector, and this class is configured entirely through public inspector fields, so UnityEvent fits how the rest of the class is set up. Another option is to expose a public flag for callers to poll, but that is exactly the awkward pattern this feature removes.

The drop notification is the tricky part. The condition in FixedUpdate is not edge-triggered. While the ball stays within range and still has a parent, every physics tick sets isKinematic to false and bMoveTowards to true again. Invoking the event inside that block as it stands would fire it on every tick the condition holds. I use bMoveTowards itself as the edge detector. It is only set in that block, and OnBallAddVelocity resets it to false at the start of every spin. So I invoke the event only when bMoveTowards was false before setting it. The isKinematic assignment stays unconditional, exactly as now, so the physics handover is unchanged.

For example, say numberToStop is 17 and BallDistance reads 0.38, 0.31 and 0.25 on three consecutive ticks while the ball is still parented. Under the current lines, bMoveTowards is set true three times and nothing is announced. Under the new lines, the physics handover happens the same way, and onBallDropping fires once, with 17, on the first of those ticks.

The 0.4f threshold becomes a public dropDistance field that defaults to 0.4f. Existing scenes that never touch it therefore behave exactly as before. A negative value would mean the ball never drops into the pocket, so an OnValidate clamps it to zero or more in the editor. That is the only validation I add. I leave the other thresholds and speeds as they are, because they are not part of this feature.

The release notification exposes a real flaw. OnBallAddVelocity starts a new StartRotating coroutine on every call and never stops the previous one. It also resets mRunningTime to 0, which both coroutines then share. Suppose _releaseDelay is 1 and a spin is started at t = 0 and again at t = 0.5. The first coroutine is still running when mRunningTime is reset, so from t = 0.5 both coroutines add deltaTime each frame. mRunningTime passes 1 at about t = 1.0 instead of t = 1.5. Both coroutines also set Ballfall, so a release event placed there would fire twice for one spin.

To fix this, I keep the running coroutine in a private Coroutine field. I stop it before starting a new one and clear the field when the coroutine finishes. With the same two calls, the new code stops the first coroutine at t = 0.5, and only one timer counts from zero. Ballfall turns on at about t = 1.5, and onBallReleased fires once. StopCoroutine on a coroutine that has already finished is harmless, so a stale reference cannot cause trouble.

Ordering matters for listeners. I invoke onSpinStarted before starting the coroutine. If _releaseDelay is negative, the loop condition is false from the start, so the coroutine sets Ballfall and fires onBallReleased synchronously inside StartCoroutine. In that case the field is assigned the finished coroutine after it has cleared itself, which is harmless for the reason above. Invoking onSpinStarted first guarantees listeners always see started, then released, then dropping. The rest of OnBallAddVelocity stays in its current order: torque impulse, enabling the component, resetting ballRotate and m_bFirstRotation. The doc comment on that method gets a line about the start event and the cancelled timer. The field comments describe when each event fires.

Nothing the other scripts use changes. SetPosition and OnBallAddVelocity keep their signatures. The collision script still writes Ballfall, ballRotate and rotSpeed and reads numberToStop as before. With dropDistance at its default and no listeners attached, a single spin follows the same sequence of state changes as today.

A test should pin down a few things. A single spin fires each event exactly once, in the order start, release, drop. onBallDropping receives the value passed to SetPosition. A ball that lingers in range for several fixed ticks does not re-fire the drop event. Restarting a spin mid-delay pushes the release back to a full _releaseDelay after the second call and produces one release notification, not two. A second complete spin fires the drop event again, because OnBallAddVelocity resets bMoveTowards. Finally, a negative dropDistance entered in the inspector is clamped back to zero.

@@ -37,6 +37,22 @@
     public Transform middle;
     public bool ballRotate = false;
 
+    [System.Serializable]
+    public class BallNumberEvent : UnityEvent<int> { }
+
+    [Header("Spin Events")]
+    // Raised when a new spin is started by OnBallAddVelocity
+    public UnityEvent onSpinStarted = new UnityEvent();
+    // Raised once per spin when the release delay has elapsed and the ball starts falling
+    public UnityEvent onBallReleased = new UnityEvent();
+    // Raised once per spin when the ball is close enough to the target pocket to drop in, passes numberToStop
+    public BallNumberEvent onBallDropping = new BallNumberEvent();
+
+    // Distance from the target pocket at which the ball is handed over to physics
+    public float dropDistance = 0.4f;
+
+    private Coroutine m_releaseRoutine;
+
     void Awake()
     {
         allPos = new Transform[innerWheel.childCount];
@@ -62,16 +78,28 @@
 
     }
 
+    void OnValidate()
+    {
+        if (dropDistance < 0f)
+        {
+            dropDistance = 0f;
+        }
+    }
+
     void FixedUpdate()
     {
         if (Ballfall)
         {
             BallDistance = Vector3.Distance(_basePos.position, _ball.position);
 
-            if (BallDistance <= 0.4f && _ball.parent != null)
+            if (BallDistance <= dropDistance && _ball.parent != null)
             {
                 _ball.GetComponent<Rigidbody>().isKinematic = false;
-                bMoveTowards = true;
+                if (!bMoveTowards)
+                {
+                    bMoveTowards = true;
+                    onBallDropping.Invoke(numberToStop);
+                }
             }
         }
         if (!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate)
@@ -102,10 +130,13 @@
             yield return null;
         }
         Ballfall = true;
+        m_releaseRoutine = null;
+        onBallReleased.Invoke();
     }
 
     /// <summary>
-    /// Spins the wheel and releases the ball after the release delay
+    /// Spins the wheel and releases the ball after the release delay.
+    /// Raises onSpinStarted and cancels any release still pending from a previous spin.
     /// </summary>
     public void OnBallAddVelocity()
     {
@@ -123,6 +154,12 @@
         ballRotate = false;
 
         m_bFirstRotation = false;
-        StartCoroutine(StartRotating());
+        if (m_releaseRoutine != null)
+        {
+            StopCoroutine(m_releaseRoutine);
+            m_releaseRoutine = null;
+        }
+        onSpinStarted.Invoke();
+        m_releaseRoutine = StartCoroutine(StartRotating());
     }
 }
